When a certificate installation finishes with some databases failed, the wizard offers no way to try just those again. The only route is to start over, which reinstalls on every selected database, including those that succeeded. A database whose call throws is worse off: its row stays at Executing forever, so it does not even count as failed.

Let the user retry only the failed databases, once nothing is running, as often as needed. Throwing calls must end as Error. The wizard should be unfinished during a retry, and an already approved task must not be approved again.

InstallCertificateOnDatabase builds a fresh collection of status rows, one per monitored company, wraps it in CertificateInstallStatus and calls BeginInstallCertificate. That method takes no argument: its thread reads every row back out of CertificateInstallStatus and goes through them all. So the only unit of work the class knows is the whole list. There is no way to ask for some of the rows.

The gap shows as soon as one database fails for a passing reason, such as a server that is briefly unreachable. The wizard code-behind calls InstallCertificateOnDatabase and checks the returned bool, but that bool only says that the thread started. By the time the rows show a failure, the only thing left to call is the same method, and it begins again with every monitored company.

Before a retry can pick its rows, a failed row has to be recognisable, and today that is only half true. When InstallCertificate returns false the row becomes Error. When it throws, both catch blocks report the exception and do nothing to the row, and the comment above the thread says as much: the row is left at Executing. The loop then moves on and FinishInstallCertificate sets IsFinished, so the wizard is done while a row still claims to be working.

Take three companies with IDs 3, 7 and 9, where the service returns true for 3, returns false for 7 and throws for 9. Under the present lines the rows end as Successful, Error and Executing, and IsFinished is true. Calling InstallCertificateOnDatabase again creates three new Executing rows and sends 3, 7 and 9 to the service once more, although 3 already has its certificate.

Under the new lines the same first run ends as Successful, Error and Error, and CanRetryInstallation is true. RetryFailedInstallation puts 7 and 9 back to Executing, leaves 3 at Successful and calls the service for 7 and 9 only. If 7 now succeeds and 9 throws again, the rows read Successful, Successful, Error, and another retry covers 9 alone.

The simplest shape is to let BeginInstallCertificate receive the rows it must process. The first installation passes the whole list it has just built, and the retry passes the failed subset, so the loop, the service handling and the finishing step exist once. The alternative the code suggests is to rebuild the list from Databases with a filter, but that would drop the successful rows from the view. It would also follow whatever is checked in the selection at that moment, not what was actually attempted.

I mark the row in the catch blocks before handing the exception to UIExceptionHandler. That handler probably shows something to the user, and the row should not look busy while a message is open. The rows are still updated through UpdateInstallCertificateStatus by company ID, so CertificateInstallStatus has to be assigned before the thread starts, just as now. The comment there needs a new reason, though, because the thread no longer reads its work list from that view.

A retry must not overlap a running installation. Every InstallCertificate call goes through the single certificateTransferService field, which is assigned before the call and disposed in finally, so two threads could dispose each other's channel. I therefore keep an isInstalling flag, raised in BeginInstallCertificate before the thread starts and lowered in FinishInstallCertificate. It is volatile because the worker thread clears it and the interface thread reads it.

I prefer that flag to deriving the state from the rows. Looking for an Executing row seems tempting, but between the last row update and the end of the approval call no row is Executing while the thread is still alive. A retry started in that window would run beside the old thread, whose FinishInstallCertificate would then report completion too early.

IsFinished needs care too. It is set to true at the end of the first run, so a retry has to set it back to false or the wizard would call itself finished while work is going on. I lower isInstalling before setting IsFinished to true, so that anything reacting to IsFinished already sees the right CanRetryInstallation. The base class owns that property, and it still has to be checked that the wizard's buttons follow it back to false; probably they do, through the usual change notification.

The approval step is the less obvious trap. After the loop, the thread approves any task whose status is New, and nothing in that block changes Task.status once ApproveTask returns. A second pass over the same entity would thus call ApproveTask again. I remember the approved TaskEntity in approvedTask and skip approval when Task is still that same object. If the approval throws, the field stays as it was, so a retry gets another chance at approval as well. This also applies when InstallCertificateOnDatabase itself is called twice for one task, which is a small, intended difference.

I compare the task object and not its guid. A different task put into the wizard is a different object and gets its own approval, and a task without a guid behaves on its first run as it does now. Such a task still has every row marked Error without any service call, and a retry gives the same result. That is harmless, so I add no special case for it.

One thing to confirm on the agent side is a call that throws after the work was done, for instance on a timeout. The row becomes Error and a retry installs the certificate a second time. Starting over already repeats installations on databases that succeeded, so this is no new kind of request, but the service should probably tolerate it.

Tests should pin the three-company case: the row states after the first run, the IDs sent on retry, and the untouched Successful row. They should also check that RetryFailedInstallation returns false before any installation, while one is running, and when no row is in Error. A last pair covers approval: exactly one ApproveTask call across a run and its retry when the first call succeeds, and a second call when the first one throws. The view still needs a control bound to CanRetryInstallation, which belongs in the wizard's own markup.

@@ -6,7 +6,8 @@
  * and last InstallCertificateOnDatabase, which needs Databases. All methods share one service
  * field. Each one fetches the service from the controller before using it and disposes it in a
  * finally block. Installation runs on a background thread, updates one status row per company and
- * sets IsFinished when done.
+ * sets IsFinished when done. After that, RetryFailedInstallation can run the same background work
+ * again for the rows that ended in Error, leaving the successful ones alone.
  */
 using BELTARIA.Agent.Common.Logging;
 using BELTARIA.Agent.Console.Globalization;
@@ -47,6 +48,18 @@
         private ListCollectionView certificateInstallStatus = null;
 
         /// <summary>
+        /// True from just before the install thread starts until it has finished. Written by both
+        /// the UI thread and the install thread, hence volatile.
+        /// </summary>
+        private volatile bool isInstalling = false;
+
+        /// <summary>
+        /// The task that this wizard has already approved. Its local status is not refreshed after
+        /// the approval, so this is what keeps a retry from approving it a second time.
+        /// </summary>
+        private RSPAgentServiceClient.TaskEntity approvedTask = null;
+
+        /// <summary>
         /// Starts collapsed. Only the task-taking constructor makes it visible, and only when it
         /// receives a null task.
         /// </summary>
@@ -183,6 +196,15 @@
                 certificateInstallStatus = value;
                 OnPropertyChanged("CertificateInstallStatus");
             }
+        }
+
+        /// <summary>
+        /// True when no installation is running and at least one status row ended in Error.
+        /// Bindings are refreshed whenever an installation starts or finishes.
+        /// </summary>
+        public bool CanRetryInstallation
+        {
+            get { return !isInstalling && GetFailedInstallItems().Count > 0; }
         }
 
         /// <summary>
@@ -363,11 +385,11 @@
                     }
                 }
                 // The status view must be assigned before BeginInstallCertificate, because the
-                // thread reads its rows from CertificateInstallStatus.
+                // thread updates the rows through CertificateInstallStatus.
                 CertificateInstallStatus = new ListCollectionView(certStatus);
 
                 //Call install certificate on each database.
-                BeginInstallCertificate();
+                BeginInstallCertificate(certStatus.ToList());
                
             }
             catch (Exception ex)
@@ -378,14 +400,72 @@
             return true;    
         }
 
-        private void BeginInstallCertificate()
-        {
-            // Companies are installed one after another on a single new thread. A call that throws
-            // is reported, leaves its row at Executing, and the loop goes on to the next company.
+        /// <summary>
+        /// Installs the certificate again on the companies whose row ended in Error. Their rows go
+        /// back to Executing, and all other rows stay as they are. Returns false if there is
+        /// nothing to retry or an installation is still running. Like InstallCertificateOnDatabase,
+        /// it returns true once the thread has started, and completion is told through IsFinished.
+        /// </summary>
+        public bool RetryFailedInstallation()
+        {
+            if (!CanRetryInstallation)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<UICertificateInstallItem> failedItems = GetFailedInstallItems();
+                // The previous run left IsFinished at true, but the wizard is busy again now.
+                IsFinished = false;
+                foreach (UICertificateInstallItem item in failedItems)
+                {
+                    item.ExecutionStatus = InstallationStatus.Executing;
+                }
+
+                BeginInstallCertificate(failedItems);
+            }
+            catch (Exception ex)
+            {
+                UIExceptionHandler.HandleUIException(ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the status rows that are in Error, or an empty list before the first
+        /// installation has created any rows.
+        /// </summary>
+        private List<UICertificateInstallItem> GetFailedInstallItems()
+        {
+            if (CertificateInstallStatus == null)
+            {
+                return new List<UICertificateInstallItem>();
+            }
+            return CertificateInstallStatus.Cast<UICertificateInstallItem>()
+                .Where(item => item.ExecutionStatus == InstallationStatus.Error)
+                .ToList();
+        }
+
+        private void SetInstalling(bool installing)
+        {
+            isInstalling = installing;
+            // CanRetryInstallation depends on this flag, so its bindings are refreshed here.
+            OnPropertyChanged("CanRetryInstallation");
+        }
+
+        private void BeginInstallCertificate(List<UICertificateInstallItem> certstatus)
+        {
+            // Set before the thread starts, so that no retry can slip in beside it.
+            SetInstalling(true);
+
+            // The given companies are installed one after another on a single new thread. A call
+            // that throws marks its row Error and is reported, and the loop goes on to the next
+            // company.
             Thread installCertThread = new Thread(new ThreadStart(() =>
             {
-                //Install certificate on selected database
-                List<UICertificateInstallItem> certstatus = CertificateInstallStatus.Cast<UICertificateInstallItem>().ToList();
+                //Install certificate on the given databases
                 for (int index = 0; index < certstatus.Count(); index++)
                 {
                     // Without a task guid, no service call is made and every row is marked Error.
@@ -399,10 +479,14 @@
                         }
                         catch (System.ServiceModel.FaultException<BELTARIA.Agent.Console.RSPAgentServiceClient.RSPFault> fex)
                         {
+                            // The row is updated first, so it does not look busy while the fault
+                            // is being reported.
+                            UpdateInstallCertificateStatus(certstatus[index].B1InstanceCompanyEntity.ID, InstallationStatus.Error);
                             UIExceptionHandler.HandleRSPServiceFaultException(fex);
                         }
                         catch (Exception ex)
                         {
+                            UpdateInstallCertificateStatus(certstatus[index].B1InstanceCompanyEntity.ID, InstallationStatus.Error);
                             UIExceptionHandler.HandleUIException(ex);
                         }
                         finally
@@ -417,12 +501,14 @@
                 }
 
                 // After the loop, a task still in New status is approved, whatever the per-company
-                // results were.
-                if (Task != null && Task.status == TaskStatus.New)
+                // results were. A task approved by an earlier run is skipped, while a failed
+                // approval is tried again by the next run.
+                if (Task != null && Task.status == TaskStatus.New && !object.ReferenceEquals(Task, approvedTask))
                 {
                     try
                     {
                         AgentConsoleController.Instance.TaskService.ApproveTask(Task.guid);
+                        approvedTask = Task;
                     }
                     catch (System.ServiceModel.FaultException<BELTARIA.Agent.Console.RSPAgentServiceClient.RSPFault> fex)
                     {
@@ -444,6 +530,9 @@
 
         private void FinishInstallCertificate()
         {
+            // Cleared before IsFinished is set, so that whoever reacts to IsFinished already sees
+            // the right CanRetryInstallation.
+            SetInstalling(false);
             IsFinished = true;
             LogManager.Logger.Info("Install certificate on database finished.");
         }
